Negative values are lost in the compact integer encoding for the narrower signed widths. A negative int or short can be packed without complaint, but reading it back with ReadInt32 or ReadInt16 fails with an OverflowException, while a negative long survives the same trip. Any int or short that can be packed should read back as the same value, so a peer may send a negative number in these fields. The bytes on the wire must not change, input accepted today must keep its current result, and values that truly do not fit must still raise OverflowException.

The encoding has a writer and a reader for each integer width, and I expect each pair to be inverse to one another. For the signed widths below 64 bits they are not. GetCompactBytes for a short or an int casts the value to ulong, which sign-extends it, so a negative number becomes a very large unsigned one and takes ten bytes. The class summary says as much.

The reading side does not undo that. ReadInt32 goes through ReadUInt32 and casts the result to int, and its own comment admits the consequence: the value must fit in uint first, so a negative int throws. ReadInt16 does the same through ReadUInt16, whose checked cast to ushort rejects anything above 65535. ReadInt64 has no such gate: it casts the full 64 bits back to long and gets the original number.

Take -5 as an int. Sign-extended it is 18446744073709551611, and in groups of seven bits, lowest first, that is 0xFB, then eight bytes of 0xFF, then 0x01. Today ReadInt32 decodes that large number, finds that it does not fit in uint and throws OverflowException. With the new code the same ten bytes are read as the long -5, which lies between int.MinValue and uint.MaxValue, so the cast to int gives -5.

The failure surfaces far from its cause. The writer succeeds, the bytes are well formed, and only the receiver fails, with an exception about arithmetic instead of about the field. In this program the secondary progress message reads an int and only compares it with zero to learn whether there was an error. If a peer ever puts a negative error code there, the present reader throws where it should simply report that an error happened.

The obvious alternative is to alter the writer, either by packing a negative int as its 32-bit pattern, which would take five bytes, or by a zigzag mapping that keeps small negatives short. Both would change what goes on the wire. The other end of these buses probably has its own implementation of the format, so I leave the writer's output alone and teach the readers to accept what is already being sent.

A second tempting route is to have ReadInt32 call ReadInt64 and do a checked cast to int. That handles -5, but it breaks something that works now. An unsigned value from 2147483648 to 4294967295 currently passes the uint gate and is reinterpreted as a negative int. A checked cast to int would refuse all of those, and a peer that packs a negative number as 32 unsigned bits would stop being understood.

So the accepted range has to be the union of the two forms. I read the value as a long and require it to be no smaller than the signed minimum and no larger than the unsigned maximum of the width. For int that is int.MinValue to uint.MaxValue, for short it is short.MinValue to ushort.MaxValue. Everything in that range then goes through an unchecked narrowing cast, which leaves a true negative as it is and reinterprets the upper unsigned half exactly as the present cast does.

The five bytes 0xFF 0xFF 0xFF 0xFF 0x0F show that the old form is preserved. They decode to 4294967295, which today fits in uint and becomes -1 as an int. Under the new bounds 4294967295 is exactly the upper limit, the check passes, and the unchecked cast gives -1 again. The short equivalent is 0xFF 0xFF 0x03, which is 65535 and gives -1 through ReadInt16 both before and after.

Since the two readers differ only in their bounds, I put the range check in one private helper, ReadSignExtended, placed directly after ReadInt64. It builds on that method because ReadInt64 already reverses the sign extension. The bounds are passed as long, and all four constants convert to it implicitly. The cast stays in each public reader, where the explicit unchecked says that reinterpretation is intended and does not depend on a compiler setting.

Values outside the range must still fail, and in the same way. 4294967296 is one above the limit for int and throws. A long such as -3000000000 is below int.MinValue and throws too, instead of being cut down to some unrelated int. Likewise -40000 is refused by ReadInt16, although ReadInt32 accepts it. I throw OverflowException without a message of my own, since that is the type the checked casts raise today and it carries the framework's standard text.

The unsigned readers should not move. A negative value has no meaning as a ushort, so ReadUInt16 keeps its checked cast, and I only add a comment there saying that a sign-extended negative is refused on purpose. Without that remark the next person might see the asymmetry with ReadInt16 as an oversight and widen it.

There is one effect on callers to keep in mind. Some of them read lengths with ReadInt32, such as the plaintext length of a block, and a ten-byte negative there now comes back as a negative number where it used to raise an exception. This is not a new kind of result, because the five-byte form already yields negative ints from the same method. Still, how each caller treats a negative length is worth checking when this goes in.

The documentation has to follow the behaviour. The comment in ReadInt32 about throwing instead of round-tripping becomes false and goes away, replaced by an explanation of why the upper bound is the unsigned maximum. The class summary gains the -5 example and states which readers reverse the sign extension. The short and int writers get a short description naming their matching reader, so the promise of a round trip is written down at both ends.

A test should pin the round trip for short and int at the minimum, -1, 0, 1 and the maximum, and assert that a negative still packs to ten bytes so the format cannot drift. It should feed the two byte sequences for 4294967295 and 65535 and expect -1 from the matching reader. Finally it should expect OverflowException one step outside each bound on both sides, and from ReadUInt16 when it is given a packed negative.

@@ -9,9 +9,17 @@
 	/// Integers are encoded 7 bits per byte, lowest group first, with the high bit set on every
 	/// byte except the last. For example, 300 becomes 0xAC 0x02, and 0 becomes a single 0x00.
 	/// Signed values are sign-extended to ulong, so a negative value always takes 10 bytes.
+	/// The signed readers reverse this. For example, -5 becomes 0xFB, eight bytes of 0xFF and
+	/// a final 0x01, and reads back as -5 through ReadInt16, ReadInt32 and ReadInt64 alike.
+	/// ReadUInt16 and ReadUInt32 reject a negative value, as it does not fit their range.
 	/// </summary>
 	public static class Compact
 	{
+		/// <summary>
+		/// Pack a <see cref="short"/> into its compact form.
+		/// </summary>
+		/// <param name="value">The value to pack. A negative value takes 10 bytes.</param>
+		/// <returns>The packed bytes, which <see cref="ReadInt16"/> turns back into the same value.</returns>
 		public static byte[] GetCompactBytes(this short value)
 		{
 			return GetCompactBytes((ulong) value);
@@ -22,6 +30,11 @@
 			return GetCompactBytes((ulong) value);
 		}
 
+		/// <summary>
+		/// Pack an <see cref="int"/> into its compact form.
+		/// </summary>
+		/// <param name="value">The value to pack. A negative value takes 10 bytes.</param>
+		/// <returns>The packed bytes, which <see cref="ReadInt32"/> turns back into the same value.</returns>
 		public static byte[] GetCompactBytes(this int value)
 		{
 			return GetCompactBytes((ulong) value);
@@ -51,6 +64,28 @@
 		}
 
 		/// <summary>
+		/// Unpack a value meant for a signed type narrower than 64 bits, and check that it
+		/// belongs to that type in one of two forms: sign-extended to 64 bits, as
+		/// GetCompactBytes writes it, or as the unsigned number with the same bits.
+		/// </summary>
+		/// <param name="stream">The stream to unpack from.</param>
+		/// <param name="signedMin">The smallest value of the signed type.</param>
+		/// <param name="unsignedMax">The largest value of the unsigned type of the same width.</param>
+		/// <returns>
+		/// The value as read. The caller narrows it with an unchecked cast, which maps both
+		/// forms of a negative number to the same result.
+		/// </returns>
+		/// <exception cref="OverflowException">The value fits neither form.</exception>
+		/// <exception cref="EndOfStreamException"></exception>
+		private static long ReadSignExtended(Stream stream, long signedMin, long unsignedMax)
+		{
+			var val = Compact.ReadInt64(stream);
+			if (val < signedMin || val > unsignedMax)
+				throw new OverflowException();
+			return val;
+		}
+
+		/// <summary>
 		/// Unpack an <see cref="uint"/>, in its compact form, from a raw byte stream.
 		/// </summary>
 		/// <param name="stream">The stream to unpack from.</param>
@@ -70,11 +105,17 @@
 		/// <returns>The data in unpacked form.</returns>
 		/// <exception cref="Exception"></exception>
 		/// <exception cref="EndOfStreamException"></exception>
+		/// <exception cref="OverflowException">The value does not fit in 32 bits.</exception>
+		/// <remarks>
+		/// A negative value is accepted in two forms: the 10 bytes that GetCompactBytes writes
+		/// for a negative <see cref="int"/>, and the 5 bytes of the <see cref="uint"/> that has
+		/// the same 32 bits.
+		/// </remarks>
 		public static int ReadInt32(Stream stream)
 		{
-			// The value must fit in uint first, so a negative int, which is written as 10 bytes,
-			// throws instead of round-tripping.
-			return (int)Compact.ReadUInt32(stream);
+			// The upper bound is uint.MaxValue and not int.MaxValue, so that a value sent as
+			// unsigned 32 bits is still reinterpreted as int.
+			return unchecked((int)Compact.ReadSignExtended(stream, int.MinValue, uint.MaxValue));
 		}
 
 		/// <summary>
@@ -86,6 +127,8 @@
 		/// <exception cref="EndOfStreamException"></exception>
 		public static ushort ReadUInt16(Stream stream)
 		{
+			// Values that do not fit in 16 bits throw OverflowException here. That includes any
+			// sign-extended negative value, which only the signed readers accept.
 			return checked((ushort)Compact.ReadUInt64(stream));
 		}
 
@@ -96,9 +139,16 @@
 		/// <returns>The data in unpacked form.</returns>
 		/// <exception cref="Exception"></exception>
 		/// <exception cref="EndOfStreamException"></exception>
+		/// <exception cref="OverflowException">The value does not fit in 16 bits.</exception>
+		/// <remarks>
+		/// A negative value is accepted in two forms: the 10 bytes that GetCompactBytes writes
+		/// for a negative <see cref="short"/>, and the 3 bytes of the <see cref="ushort"/> that
+		/// has the same 16 bits.
+		/// </remarks>
 		public static short ReadInt16(Stream stream)
 		{
-			return (short)Compact.ReadUInt16(stream);
+			// As in ReadInt32, the upper bound is that of the unsigned type.
+			return unchecked((short)Compact.ReadSignExtended(stream, short.MinValue, ushort.MaxValue));
 		}
 
 		public static byte[] GetCompactBytes(this ulong value)
